On a culture entry, an achievement id with no data behind it still uses up one of the three link buttons. The row then has a gap, and a valid id after the third position is never offered. Valid achievements should fill the buttons from the first one, in order, up to three. An entry with no achievement array should also not keep the previous entry's links.

SetAch uses the array position as the button position. It looks an id up only while i is below LINK_COUNT, and writes the result to achBtn[i] and linkId[i]. When GetAchData returns null, nothing is written, but the position is spent anyway. An unknown id therefore costs a button, and the ids from the fourth onward are never looked up, even if an earlier one turned out to be useless.

Take the ids 99, 4, 5 and 6, where only 99 has no data. Today slot 0 stays at -1, slot 1 gets 4, slot 2 gets 5, and 6 is dropped although there is room for it. With the ids 4, 99 and 6, buttons 0 and 2 are used with a hole between them. Under the new behaviour the first array gives 4, 5 and 6 in slots 0, 1 and 2, and the second gives 4 and 6 in slots 0 and 1, with slot 2 left at -1.

The method already keeps number, which goes up once for each valid id. Before it is raised, it is exactly the index of the next free slot, so I can use it for the bound and for all three writes without a second counter. Filtering the ids into a temporary list first would also work, but it adds an allocation and another pass for the same result. The button text and the stored id have to move to the new index together. If only one of them moved, a button would show one achievement's name and probably open another.

The other gap is at the top. For a null array the method hides the achievement area and returns before the loop that sets linkId back to -1, so the slots keep the ids of the entry viewed before. The buttons are hidden at that point, so this is probably harmless most of the time, but a stale id should not depend on a button staying hidden. An empty array already goes through the reset. If I drop the early block and do the null check after the reset, both inputs end in the same state, and SetAchActive(false) no longer runs twice for an empty array. The null check has to stay ahead of the loop, because the loop reads id.Length.

Arrays of up to three ids that all have data give the same slots as before, since number and i advance together. With more than three valid ids, the first three still win. A test should pin down the two mixed arrays above, an array with only unknown ids leaving every slot at -1, and a null array following an entry that had links. The code after the loop, which probably decides on the title and the unused buttons, still gets a count of valid links in number, so I expect it to need no change.

@@ -741,34 +741,31 @@
 	//设置成就
 	private void SetAch(int[] id)
 	{
-		// A null array hides the achievement area and stops. An empty array also hides it, then
-		// only resets linkId.
-		if(id==null || id.Length==0)
-		{
-			SetAchActive(false);
-			if(id==null)
-			{
-				return;
-			}
-		}
+		// The previous entry's links are cleared first, so a null or an empty array hides the
+		// achievement area and leaves every linkId at -1.
 		SetAchActive(false);
 		for(int i=0;i<LINK_COUNT;i++)
 		{
 			linkId[i]=-1;
 		}
+		if(id==null)
+		{
+			return;
+		}
+		// number counts the valid ids and is also the next free slot.
 		int number=0;
-		// Slots follow array positions. Only the first LINK_COUNT ids are used, and an id without
-		// data leaves its slot hidden with linkId -1; for example, ids [4, 99, 6] with no data for
-		// 99 show buttons 0 and 2.
+		// Valid ids fill the slots from the first one in array order, up to LINK_COUNT. An id
+		// without data is skipped and takes no slot; for example, ids [4, 99, 6] with no data for
+		// 99 show buttons 0 and 1.
 		for(int i=0;i<id.Length;i++ )
 		{
-			if(i<LINK_COUNT){
+			if(number<LINK_COUNT){
 				AchievementData.AchData data=Singleton<AchievementData>.GetInstance().GetAchData(id[i]);
 				if(data!=null)
 				{
-					achBtn[i].Hide(false);
-					achBtn[i].Text=data.Name;
-					linkId[i]=id[i];
+					achBtn[number].Hide(false);
+					achBtn[number].Text=data.Name;
+					linkId[number]=id[i];
 					number++;
 				}
 			}
